The edit tests cover new rules, unknown stores, duplicates, cancel and delete, but none checks that changing a value of an already stored rule reaches the database. The cancel test only looks at the in-memory rules, so a cancelled value that later gets saved would go unnoticed. Add cases that pin down both behaviours against what is actually stored.

The tests in this class drive the rules form through `Open`, `Click`, `Type` and `Focus`, and read the table back with `Stored`. `Stored` joins each row of sortingbypartrulesdetail as "Customer_ID Brand Category Size_Class S1 S2 Modifier" in customer order. `ARuleEnteredWhileEditingIsSaved` shows what it gives after a save that adds a third rule: "C001 TV T恤 上衣 1 2 admin; C002 TZ 裤子 裤码 3 0 admin; C003 TZ 裤子 裤码 4 0 admin". The delete test saves after removing a row. No test saves after changing a cell of a rule that was already stored. A form that only writes added and deleted rows, or that writes a changed row under its old values, would pass every current test.

`CancelUndoesTheEdits` types 9 into S1 of row 0 and posts it by moving focus. It presses 取消 and then checks `Rules.Rows[0]["S1"]`, the grid row count and which menu items are enabled. That proves the bound table looks right. It does not prove the pending change is really gone. If 取消 restored the displayed value but left the row marked as modified, the next 编辑 and 保存 would write 9 to the table. The cleanest way to cover this is to save after cancelling and compare `Stored()`.

I am adding two new facts rather than stretching the existing ones, because each one names the behaviour it pins down, which is how this class is written. The first goes right after the insert test. It types 7 into S1 of row 0 and 5 into S2 of row 1, then moves focus to row 0 so the last value is posted. Leaving row 1 runs the duplicate check, but C002 TZ 裤子 裤码 has no twin, so nothing is refused. After 保存 it expects "保存成功！" and two grid rows, matching the three rows left after the three-rule save. The stored string should become "C001 TV T恤 上衣 7 2 admin; C002 TZ 裤子 裤码 3 5 admin", where today's values are 1 and 0 in those places. The keys stay untouched, so a form that deletes and re-inserts rows would still pass. The check is on stored values, not on how they are written.

The second goes after the cancel test. It repeats the 9-then-取消 sequence, presses 编辑 again, saves, and expects the original "C001 TV T恤 上衣 1 2 admin; C002 TZ 裤子 裤码 3 0 admin". I leave the message of this save unasserted. Whether a save with no pending changes reports "保存成功！" is not pinned down anywhere, and it is not what this case is about.

Both expected strings take "admin" as the Modifier of every row. That follows the insert and delete tests, where a save leaves the signed-in user on each stored row. I assert only after a save, never on the seeded data. No existing check is loosened.

@@ -41,6 +41,22 @@
             Assert.Equal(3, Grid.Rows.Count);
             Assert.True(Item("编辑").Enabled && !Item("保存").Enabled);
             Assert.Equal("保存", Sql("SELECT \"Operation\" FROM operatelog WHERE \"UserID\" = 'admin'").Rows[0][0]);
+        }
+
+        [Fact]
+        public void AChangedSizeOfAStoredRuleIsSavedInPlace()
+        {
+            Open();
+            Click("编辑");
+            Type(0, "S1", "7");
+            Type(1, "S2", "5");
+            // Focus leaves S2 so that 5 is posted before 保存.
+            Focus(0, "Brand");
+
+            Assert.Equal(new[] { "保存成功！" }, Click("保存"));
+            // Both rules keep their keys; only the typed sizes change.
+            Assert.Equal("C001 TV T恤 上衣 7 2 admin; C002 TZ 裤子 裤码 3 5 admin", Stored());
+            Assert.Equal(2, Grid.Rows.Count);
         }
 
         [Fact]
@@ -105,6 +121,22 @@
         }
 
         [Fact]
+        public void ACancelledEditIsNotSavedByTheNextEdit()
+        {
+            Open();
+            Click("编辑");
+            Type(0, "S1", "9");
+            Focus(1, "S1");
+            Click("取消");
+
+            // 取消 must drop the pending 9, so editing again and saving keeps S1 at 1.
+            Click("编辑");
+            Click("保存");
+
+            Assert.Equal("C001 TV T恤 上衣 1 2 admin; C002 TZ 裤子 裤码 3 0 admin", Stored());
+        }
+
+        [Fact]
         public void ARowIsDeletedOnlyWhenTheUserSaysYes()
         {
             Open();
